The monthly stock count view only returns one figure per material: the end-of-month stock (Summary). Yet the class already lists which document types move stock, described as the stock card's columns, and callers fetch that list and pass it in. The per-type movement is calculated and then thrown away. Screens cannot show where the stock came from or explain a difference against the count. The view should also return the month's opening from the carry-forward document and the movement of each listed document type, per material, in small units and signed. Opening plus those amounts must equal Summary. Callers that read only Summary must see no change.

Today `MonthlyStockCountViewDetail` builds one row per material, starting with a `Summary` column cast to zero. It then queries `Document`/`DocDetail` for the approved documents of the month, grouped by material and document type. For each grouped row it looks up the type's `MovementInStock` in `dtColumn`. Type 10 falls back to 1 when it is missing from the list; any other missing type falls back to 0. It adds amount times that factor into `Summary`. The grouping by `DocumentTypeID` already gives the breakdown the stock card needs, but only the sum survives into the returned table.

`StockCountColumn` is documented as "the stock card's columns", and the monthly page passes its result straight in as `dtColumn`. So the list of columns is already there. The view just never makes any columns from it. That is the gap: the data is computed, and the shape the callers are set up for is never produced.

I want the returned table to carry extra decimal columns. One holds the opening from the carry-forward document (type 10). Each document type in `dtColumn` gets its own column. The values are in small units, like `Summary`, and already multiplied by `MovementInStock`, so they are signed effects on stock. Keeping them signed gives a clean rule: `Opening` plus all the type columns equals `Summary` for every row. That holds because a type that is not in `dtColumn` (other than 10) gets a factor of 0, so it adds nothing to `Summary` and needs no column. Because the values are in small units, `ConvertMaterialAmountInStockCountToStockCountUnit` works on these columns too. It takes any column name and divides by `UnitRatio`, so a page can show each column in the count unit the same way it shows `Summary`.

Callers need to find these columns, so the naming has to be public and fixed. I will add a small public static method, `StockCountColumnName`, next to `StockCountColumn`. It returns "Opening" for type 10 and "DocType" plus the id for any other type. A page can walk `dtColumn`, ask for each name and read the cell. One rule for the names, in one place, is better than every caller building "DocType" strings by hand. The names cannot clash with the columns the SQL returns, such as `MaterialID`, `UnitRatio` or `Summary`.

Adding a column to a table that already holds rows leaves those rows without a value unless something fills them. Then the later `(decimal)` casts would fail on `DBNull`. So a private helper adds a column only when it is not there yet, sets its `DefaultValue` to zero, and writes zero into every existing row. The "not there yet" check matters because `StockCountColumn` selects `DISTINCT DocumentTypeID, MovementInStock`. If a type appears with two factors, it comes back twice, and a second `Add` with the same name would throw. The existing loop already lets the last matching row of `dtColumn` win for the factor, and I leave that alone.

In the movement loop I take the column name for the type and check once whether the table has it. For each matching material row I compute the signed amount once. I add it to `Summary` exactly as today, and also to the type's column when that column exists. `Summary` is computed the same way as before, so `CompareCurrentStockInDBAndStockCountForMonthlyStockDocument` and its `UpdateInDB` flag give the same results as now. The monthly page reads `Summary` by name and by row index, and the rows and their order do not change, so it keeps working.

I considered storing the raw quantity per type, unsigned, and leaving the sign to the screen. But then every caller would have to look up `MovementInStock` again to rebuild the total, and the sum rule would be lost. A signed value answers "how much did this type move the stock", and the screen can still show the absolute value if it wants. I also considered a second method that returns only the breakdown. That would repeat both queries and drift from `Summary` over time. Extending the one table keeps a single source.

A worked example: `dtColumn` holds type 1 with `MovementInStock` 1 and type 3 with -1. A material has `UnitRatio` 12. The approved carry-forward document of the month has 2 of it in the large unit, which the query turns into 24 small units. A type 1 document dated in the month brings 5 small units and a type 3 document takes 6. Today the row comes back with `Summary` 23 and nothing else, so converting gives 23/12 in the count unit. After the change, `Summary` is still 23, `Opening` is 24, `DocType1` is 5 and `DocType3` is -6. The sum of the last three is 23.

A second case: a material with no approved documents in the month. Today it comes back with `Summary` 0. Afterwards it also has `Opening` 0 and every type column 0, not null, because the helper fills existing rows. Cells a grid reads and converts must never be `DBNull`, so this matters.

Type 10 always gets its `Opening` column, even when a caller's `dtColumn` omits it, because the fallback factor of 1 for type 10 already makes it count toward `Summary`. If a caller passes an empty `dtColumn`, the table gets just `Opening`. `Summary` then equals the opening, matching what it is today in that case. The overload without `docID` forwards to the full one, so both get the columns. The documentation of the full overload has to describe the new columns and the sum rule, and `StockCountColumn`'s comment should point at the naming method.

Tests should pin down a few things. For every row, `Opening` plus the `StockCountColumnName` cells of every distinct type in `dtColumn` equals `Summary`. A material with no movement has zero, not null, in every new column. A `dtColumn` with a repeated type does not throw. `Summary` values match what the current code returns for the same data. A movement of a type missing from `dtColumn` changes neither `Summary` nor any column.

Nothing stored changes. No query text changes, no parameter changes, and nothing is written back to the database. The only difference a caller can see is the extra columns on the returned table and the new public naming method.

@@ -8,12 +8,39 @@
     public class StockCardModule
     {
         /// <summary>
-        /// Desc: The document types that move stock (the stock card's columns), with their MovementInStock
+        /// Desc: The document types that move stock (the stock card's columns), with their MovementInStock.
+        /// The column of each type in the monthly stock count view is named by StockCountColumnName.
         /// </summary>
         public static DataTable StockCountColumn(CDBUtil dbUtil, MySqlConnection conn)
         {
             return dbUtil.List("SELECT DISTINCT DocumentTypeID, MovementInStock FROM DocumentType " +
                                " WHERE MovementInStock <> 0 AND DocumentTypeID NOT IN (7, 10)", conn);
+        }
+
+        /// <summary>
+        /// Desc: The name of the column of the monthly stock count view that holds the movement of a document type
+        /// (small units, times its MovementInStock); the carry-forward document (type 10) goes to "Opening"
+        /// </summary>
+        public static string StockCountColumnName(int documentTypeId)
+        {
+            return documentTypeId == 10 ? "Opening" : "DocType" + documentTypeId;
+        }
+
+        /// <summary>
+        /// Desc: Adds a decimal column, zero in every row, unless the table has it already
+        /// </summary>
+        private static void AddStockCountAmountColumn(DataTable dtData, string columnName)
+        {
+            if (dtData.Columns.Contains(columnName))
+            {
+                return;
+            }
+            DataColumn column = dtData.Columns.Add(columnName, typeof(decimal));
+            column.DefaultValue = 0m;
+            foreach (DataRow row in dtData.Rows)
+            {
+                row[column] = 0m;
+            }
         }
 
         public static DataTable MonthlyStockCountViewDetail(CDBUtil dbUtil, MySqlConnection conn, DataTable dtColumn, int shopId,
@@ -26,6 +53,8 @@
         /// Desc: One row per material of the shop (only those of the count document docId where it is given) with the stock
         /// at the end of the month in small units (Summary): the opening of the approved carry-forward document (type 10)
         /// of the month plus the approved moving documents dated in the month, each times its type's MovementInStock.
+        /// The opening is also returned in its own column and the movement of each type of dtColumn in a column of its
+        /// own, both named by StockCountColumnName, so that the opening plus those columns equals Summary.
         /// The view options are not used by this view.
         /// </summary>
         public static DataTable MonthlyStockCountViewDetail(CDBUtil dbUtil, MySqlConnection conn, DataTable dtColumn, int shopId,
@@ -38,6 +67,12 @@
                                            (docID > 0 ? " AND m.MaterialID IN (SELECT MaterialID FROM DocDetail WHERE DocumentID=@docId AND ShopID=@invId)" : "") +
                                            " ORDER BY m.MaterialCode, m.MaterialID", conn,
                                            new MySqlParameter("@shopId", shopId), new MySqlParameter("@docId", docID), new MySqlParameter("@invId", invId));
+
+            AddStockCountAmountColumn(dtData, StockCountColumnName(10));
+            foreach (DataRow column in dtColumn.Rows)
+            {
+                AddStockCountAmountColumn(dtData, StockCountColumnName(Convert.ToInt32(column["DocumentTypeID"])));
+            }
 
             DataTable dtMovement = dbUtil.List("SELECT dd.MaterialID, d.DocumentTypeID, " +
                                                " SUM(dd.ProductAmount * IF(dd.UnitID=m.UnitLargeID, m.UnitRatio, 1)) AS Amount " +
@@ -63,9 +98,16 @@
                     }
                 }
 
+                string columnName = StockCountColumnName(documentTypeId);
+                bool hasColumn = dtData.Columns.Contains(columnName);
                 foreach (DataRow material in dtData.Select("MaterialID=" + movement["MaterialID"]))
                 {
-                    material["Summary"] = (decimal)material["Summary"] + (decimal)movement["Amount"] * movementInStock;
+                    decimal amount = (decimal)movement["Amount"] * movementInStock;
+                    material["Summary"] = (decimal)material["Summary"] + amount;
+                    if (hasColumn)
+                    {
+                        material[columnName] = (decimal)material[columnName] + amount;
+                    }
                 }
             }
             return dtData;
